Vehicles jump from standing still to full speed in a single physics step and stop dead the moment they come within range of a waypoint. A bus pulling away from a pause or a van pulling up at the end of its route looks mechanical. The tyres also spin at a fixed rate whether the vehicle is creeping or cruising. Each vehicle should be able to gather speed and brake smoothly before the points where it actually stops, with the rates set per vehicle. Vehicles that keep today's settings must behave exactly as they do now.

Today Movement always moves with the configured speed. It lerps toward one unit ahead with factor speed * Time.deltaTime, so a vehicle with speed 5 at a 0.02 s step covers 0.1 units on its very first step after startDelay runs out. It keeps covering 0.1 units per step until FixedUpdate finds it within 1 unit (picker and drive) or 1.5 units (traffic and dropper) of pathPoints[pathIndex]. At that point Movement is simply no longer called, so the speed goes from 5 to 0 between two physics steps. The same happens in reverse when the pause at a waypoint ends.

There is already a hint that smoother motion was intended: the class has a private relSpeed. Start sets it to speed for traffic vehicles that take the nearest point and to 0 for everything else, but nothing ever reads it. Those two start values are exactly what a current-speed value would need: a traffic car dropped mid-route is already in motion, and every other vehicle starts at rest. I want to make relSpeed the speed Movement actually uses, and keep speed as the top speed.

The rates need to be settings on the vehicle. I will add an acceleration and a braking rate in units per second squared. A rate of 0 means the change happens at once, and both default to 0. That default matters because vehicles are also built from code with AddComponent, which sets speed to 5 and pauseAtPoints to 0.5 and never touches any new field. With both rates at 0, relSpeed jumps straight to speed before every Movement call, so those vehicles move exactly as they do today. I considered a single smoothness factor that lerps relSpeed toward the target, but a lerp never reaches zero. A rate in physical units also lets me work out a proper braking distance.

The speed is changed in one place, a helper that moves relSpeed toward a target with Mathf.MoveTowards. It uses acceleration when the target is higher and braking when it is lower. When the rate on that side is 0 or less, it assigns the target directly. The target comes from a second helper. It returns speed unless braking is set and the vehicle will stop at the current waypoint. In that case it caps the speed at sqrt(2 * braking * remaining), where remaining is the distance to the point minus the arrival radius. That is the highest speed from which the vehicle can still come to rest by the time it is counted as arrived.

A pure square-root profile can stall. Movement pushes the vehicle along transform.forward while it is still turning, so the distance does not fall in a straight line. Near the point the cap becomes tiny, so the last fraction of a unit could take a long time. I will therefore add a minimum approach speed, defaulting to 1, that the cap never falls below. It is itself capped by speed, so a slow vehicle is never pushed faster than its top speed. On arrival at a stopping point I set relSpeed to 0 outright, so the next departure always starts from rest.

Deciding which waypoints are stops has to follow what the existing branches already do. Picker and drive vehicles Invoke IncreaseIndex after pauseAtPoints, so they stop at every point when that pause is positive. They also stop at the last point, where IncreaseIndex no longer advances. Dropper vehicles advance with no pause, so only their last point is a stop. Traffic stops only at the last point, and only without repetitiveTraffic, because repeating traffic is teleported back to pathPoints[0]. Braking before a teleport would look wrong. I will put this rule in one small helper so that the braking approach and the zeroing on arrival always agree.

Some halts are not approaches at all. Picker and drive vehicles stand still while the first passenger's Enemy_AI is frozen or while waitingForSomeone is set. Traffic and dropper vehicles stand still once playerTakingFinal.bossShot is set. These are freezes of the scene or scripted holds, not driving. Rolling on while braking would let the vehicle drift during a frozen moment, so those branches keep stopping the vehicle dead. They also set relSpeed to 0, so it pulls away gently once the hold lifts. The waiting case is in practice applied from the first step after the delay, when relSpeed is 0 anyway, so this costs nothing there.

The traffic branch today nests the bossShot test inside a null test on playerTakingFinal, with Movement in both the inner and the outer else. I will collapse that into one condition, playerTakingFinal != null && playerTakingFinal.bossShot. Movement still runs exactly when playerTakingFinal is null or bossShot is false, and the halt branch gains the relSpeed reset.

GameOver needs care. It sets speed to 0 so that a burning vehicle neither moves nor spins its tyres. With a braking rate set, relSpeed would otherwise keep decaying toward the new target of 0, and the burned bus would keep rolling. So GameOver zeroes relSpeed as well, and its summary comment has to say so.

Tyres currently rotate by tyreRotationAxis * -50 every step as long as speed is positive. I will scale that by relSpeed / speed and skip it when either is 0. At full speed the factor is 1, which keeps today's -50 for every existing vehicle. While the vehicle creeps away from a stop, the tyres turn slowly to match. The division is guarded by speed > 0, so the GameOver case cannot divide by zero.

Take a drive vehicle with speed 5 and a 0.02 s step. Now, it moves 0.1 units on the first step and 0.1 units on the last step before arriving within 1 unit. With acceleration 10, the first step sets relSpeed to 0.2, which moves it 0.004 units. It reaches full speed after 25 steps, half a second. With braking 10, the cap sqrt(20 * remaining) drops below 5 once remaining is under 1.25. So the vehicle starts slowing 2.25 units from the point. At remaining 0.05 the cap equals 1, and from there the minimum approach speed of 1 holds it until it crosses the 1-unit radius and relSpeed is set to 0.

Comments that describe speed need to follow the new behaviour. Movement's note about the factor now refers to relSpeed, and the tyre note describes the proportional spin. The class header gains a sentence on speed gathering and braking. The note in Start explains the two starting values of relSpeed. The picker branch comment mentions that freezing and waiting stop dead.

A test should pin down several things. With both rates at 0, a vehicle covers speed * Time.deltaTime per step from its first moving step, and its tyres turn by the unscaled -50, as before. With acceleration set, the displacement per step grows by acceleration * Time.deltaTime squared until it reaches full speed. With braking set, a dropper vehicle slows before its last point but not before intermediate points, and a repetitive traffic car never slows at the end of its loop. A bossShot halt takes effect in a single step. After GameOver with destroyVehicle, the vehicle does not move even when braking is non-zero.

@@ -3,7 +3,9 @@
  * passenger characters, game over and end-of-path effects to its progress. Start snaps the vehicle
  * to its start pose and prepares passengers. FixedUpdate counts down startDelay, then moves toward
  * pathPoints[pathIndex] through Movement until close enough, and calls IncreaseIndex either
- * directly or after a pause. IncreaseIndex advances the index and runs the events for each mode at
+ * directly or after a pause. The vehicle's current speed gathers up to speed at the acceleration
+ * rate and, before the points where it stops, falls off at the braking rate; a rate of 0 changes
+ * speed at once. IncreaseIndex advances the index and runs the events for each mode at
  * the new point, such as hiding picked passengers, revealing dropped ones or looping traffic. The
  * increasedOnce and calledOnce flags keep these steps from repeating while the vehicle stays at a
  * point.
@@ -24,6 +26,16 @@
     public float startDelay;
     float initSD;
     public float speed;
+    [Tooltip ("How fast the vehicle gains speed , in units per second squared. 0 reaches full speed at once")]
+    public float acceleration = 0f;
+    [Tooltip ("How fast the vehicle loses speed before points where it stops , in units per second squared. 0 stops it at once")]
+    public float braking = 0f;
+    [Tooltip ("Lowest speed used while braking for a stop , so the vehicle still reaches the point")]
+    public float minApproachSpeed = 1f;
+    /// <summary>
+    /// The speed Movement actually uses. It moves toward speed at the acceleration rate and toward
+    /// the braking cap before stopping points, and is set to zero whenever the vehicle halts.
+    /// </summary>
     float relSpeed;
     public Transform startPoint;
     public Transform[] pathPoints;
@@ -148,7 +160,11 @@
             startPoint = theChosenOne;
         }
         else
-        {relSpeed = 0f;}
+        {
+            // Every other vehicle starts at rest and gathers speed once it first moves; traffic
+            // joining its path midway keeps the full speed set above.
+            relSpeed = 0f;
+        }
 
         // With no start point, an empty GameObject is made at the vehicle's own pose, so the snap
         // below leaves it where it was placed.
@@ -223,17 +239,29 @@
                 
                 // Picker and drive vehicles count a waypoint as reached within 1 unit. They stop
                 // while the first passenger's Enemy_AI is frozen, so allPassengers needs at least
-                // one entry with that component.
+                // one entry with that component. Freezing and waiting stop the vehicle dead, so it
+                // gathers speed again from rest once they lift.
                 if(Vector3.Distance(transform.position , pathPoints[pathIndex].position) >= 1f)
                 {
 
                     if(!allPassengers[0].passenger.GetComponent<Enemy_AI>().isFrozen && !waitingForSomeone)
                     {
+                        ChangeSpeedToward(TargetSpeed(1f));
                         Movement();
                     }
+                    else
+                    {
+                        relSpeed = 0f;
+                    }
                 }
                 else
                 {
+                    // Arriving at a point where the vehicle pauses leaves it at rest.
+                    if(StopsAtCurrentPoint())
+                    {
+                        relSpeed = 0f;
+                    }
+
                     if(!increasedOnce)
                     {
                         increasedOnce = true;
@@ -249,20 +277,26 @@
                 // playerTakingFinal is assigned, they halt once its bossShot is set.
                 if(Vector3.Distance(transform.position , pathPoints[pathIndex].position) >= 1.5f)
                 {
-                    if(playerTakingFinal != null)
-                    {
-                        if(!playerTakingFinal.bossShot)
-                        {
-                             Movement();
-                        }
+                    if(playerTakingFinal != null && playerTakingFinal.bossShot)
+                    {
+                        // The final shot halts the vehicle at once.
+                        relSpeed = 0f;
                     }
                     else
                     {
+                        ChangeSpeedToward(TargetSpeed(1.5f));
                         Movement();
                     }
                 }
                 else
                 {
+                    // Only the end of a non-repeating path is a stop; other points are driven
+                    // through at the current speed.
+                    if(StopsAtCurrentPoint())
+                    {
+                        relSpeed = 0f;
+                    }
+
                     if(!increasedOnce)
                     {
                         increasedOnce = true;
@@ -381,7 +415,8 @@
 
     /// <summary>
     /// Waits f seconds. If destroyVehicle is set, it shows the destruction effect for one second,
-    /// with the burned texture and speed zeroed so Movement neither moves nor spins tyres. Then it
+    /// with the burned texture and both speed and the current speed zeroed so Movement neither
+    /// moves nor spins tyres, even while a braking rate is set. Then it
     /// hands gameOverMessage to the player UI.
     /// </summary>
     IEnumerator GameOver(float f)
@@ -394,6 +429,7 @@
             destructionSound.Play();
             busMat.mainTexture = busBurnedTexture;
             speed = 0;
+            relSpeed = 0;
             yield return new WaitForSeconds(1f);
             destructionOBJ.SetActive(false);
         }
@@ -418,18 +454,86 @@
         // example, 0.02 * 10 turns 0.2 of it.
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * turnSpeed);
         
-        // Lerping toward one unit ahead with factor speed * deltaTime moves that many units per
-        // step; speed 10 at a 0.02 s step moves 0.2 units. Lerp clamps the factor, so one step
-        // never moves more than one unit.
-        transform.position = Vector3.Lerp(transform.position, transform.position + transform.forward,speed * Time.deltaTime);
+        // Lerping toward one unit ahead with factor relSpeed * deltaTime moves that many units per
+        // step; a current speed of 10 at a 0.02 s step moves 0.2 units. Lerp clamps the factor, so
+        // one step never moves more than one unit.
+        transform.position = Vector3.Lerp(transform.position, transform.position + transform.forward,relSpeed * Time.deltaTime);
 
         foreach(Transform t in tyres)
         {
-            // Tyres spin a fixed amount each step whatever the speed, as long as it is positive.
-            if(speed > 0)
-                t.Rotate(tyreRotationAxis*-50);
-        }
-
+            // At full speed tyres spin a fixed amount each step; while gathering or losing speed
+            // they spin in proportion to the share of full speed reached.
+            if(speed > 0 && relSpeed > 0)
+                t.Rotate(tyreRotationAxis*-50*(relSpeed / speed));
+        }
+
+    }
+
+    /// <summary>
+    /// Tells whether the vehicle comes to rest at pathPoints[pathIndex]. Picker and drive vehicles
+    /// pause at every point when pauseAtPoints is positive; every config stops at the last point,
+    /// except repeating traffic, which is sent back to the first point instead.
+    /// </summary>
+    bool StopsAtCurrentPoint()
+    {
+        bool lastPoint = pathIndex == pathPoints.Length - 1;
+
+        if(config == typeOfConfigs.traffic)
+        {
+            return lastPoint && !repetitiveTraffic;
+        }
+
+        if(config == typeOfConfigs.dropper)
+        {
+            return lastPoint;
+        }
+
+        return lastPoint || pauseAtPoints > 0f;
+    }
+
+    /// <summary>
+    /// The speed to aim for this step. It is the full speed unless braking is set and the vehicle
+    /// stops at the current point; then it is capped so the vehicle can slow to rest by the time it
+    /// is within arriveDistance of the point, but never below minApproachSpeed (or speed, if that is
+    /// lower), so it always gets there.
+    /// </summary>
+    float TargetSpeed(float arriveDistance)
+    {
+        if(braking <= 0f || !StopsAtCurrentPoint())
+        {
+            return speed;
+        }
+
+        float remaining = Vector3.Distance(transform.position , pathPoints[pathIndex].position) - arriveDistance;
+        if(remaining < 0f)
+        {
+            remaining = 0f;
+        }
+
+        float cap = Mathf.Sqrt(2f * braking * remaining);
+        return Mathf.Clamp(cap , Mathf.Min(minApproachSpeed , speed) , speed);
+    }
+
+    /// <summary>
+    /// Moves relSpeed toward target by at most acceleration or braking times the step; a rate of 0
+    /// or less jumps straight to the target.
+    /// </summary>
+    void ChangeSpeedToward(float target)
+    {
+        if(relSpeed < target)
+        {
+            if(acceleration <= 0f)
+                relSpeed = target;
+            else
+                relSpeed = Mathf.MoveTowards(relSpeed , target , acceleration * Time.deltaTime);
+        }
+        else if(relSpeed > target)
+        {
+            if(braking <= 0f)
+                relSpeed = target;
+            else
+                relSpeed = Mathf.MoveTowards(relSpeed , target , braking * Time.deltaTime);
+        }
     }
 
     /// <summary>
